An account printout can contradict itself about contracts. The printout data says whether the account has a contract and carries a start and an end date, and the comment promises that those dates are null without a contract. Nothing upholds that: if dates are filled in for an account marked as having none, they are handed to the printout anyway. Please make both dates read as empty whenever the account is marked as having no contract, whatever order the values are filled in. Accounts with a contract must keep their dates, and the auto-renew text must stay as supplied.

The contract part of AccountPrintout is three values that only make sense together: HasContract, ContractStartDate and ContractEndDate. Today all three are plain auto-properties, so each remembers what it was given and knows nothing of the others. The comment above the dates says that they are null for an account without a contract, but that is only a hope about what callers do. The class itself happily returns a start date next to a HasContract of false.

This matters because whatever renders the printout reads the properties one by one. A renderer that shows the dates will probably just test them for null, relying on the comment. If an account has leftover dates from an earlier agreement and HasContract is false, the paper then shows a contract period for an account that the same object says has no contract. The cause is the missing link between the flag and the dates, so that is where I want to mend it.

Take an object filled with HasContract = false, ContractStartDate = 1 January 2020 and ContractEndDate = 31 December 2020. Under the present lines, reading the dates gives 1 January 2020 and 31 December 2020. Under the new lines both reads give null, as the comment already promises. With HasContract = true and the same two dates, both versions return exactly those dates, so an account that really has a contract sees no difference.

The main choice is whether the rule belongs in the setters or the getters. A setter that discards a date while HasContract is false looks natural, but it depends on the order of assignment. HasContract is a bool and starts as false, so an initializer that lists ContractStartDate before HasContract = true would lose a perfectly good date. Clearing the dates in the HasContract setter has a similar flaw: a flag that goes to false and back to true would wipe them for good.

So I keep the setters as simple stores and apply the rule on reading. Each date gets a private field, and its getter returns that field when HasContract is true and null otherwise. The answer depends only on the state at the moment of the read. Dates first and flag second gives the same result as flag first and dates second, and a flag corrected late still brings the stored dates back. HasContract itself can stay an auto-property.

The opposite repair would be to derive HasContract from the dates. I reject that, because a contract may well have no dates recorded, and the flag is a separate public value that callers set on purpose. For the same reason I do not throw on a contradictory combination: a printout object is no place to stop a user from printing, and an exception would again depend on the order in which the values arrive.

There is one consequence callers can notice. Code that assigns dates but never sets HasContract reads them back today and will read null afterwards. That follows directly from the documented rule, since such an object does claim to have no contract. It still has to be checked that the code filling the account printout sets HasContract to true wherever it supplies contract dates; if some path forgets, that path needs the flag. The product listing is filled from values such as AccountNumber, Route and OcsTax, and no contract date is among them.

AutoRenew sits right after the dates and is tempting to treat the same way, but I leave it alone. It is a string, so an account without a contract may quite properly carry a word such as "No" there, and blanking it would change what is printed without any stated rule behind it. The comment speaks only of the dates. I add a short remark to AutoRenew saying that it is carried as assigned, so that nobody later assumes that the flag governs it too.

The public shape stays as it is: both dates remain readable and writable DateTime? properties under the same names, so data binding and object initializers keep compiling. A few comments do need to move with the behaviour. The opening comment describes properties that callers fill and a renderer reads, which is no longer the whole story for these two. The class summary should mention the rule as well, and the remark on the dates should say that the class now upholds it and that an assigned value is kept rather than dropped.

A test should pin four things. With HasContract false and both dates assigned, both read null. With HasContract true, both come back unchanged, whether the flag is set before or after them. With HasContract true and only a start date given, the end date is still null. Finally, switching the flag from false to true after the dates are assigned makes them readable, which guards against someone moving the rule into the setters.

@@ -2,8 +2,9 @@
  * Plain data holders for account printouts. One class carries an account's details with lists of
  * its contacts and machines, and another carries an account header with a list of product detail
  * rows. No type here has methods, constructors or validation, so callers fill the properties and
- * whatever renders the printout reads them. Collection properties have no initializer and stay
- * null until a caller assigns them.
+ * whatever renders the printout reads them. All properties give back what was assigned, except the
+ * contract dates of AccountPrintout, which read as null while HasContract is false. Collection
+ * properties have no initializer and stay null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,18 @@
 {
     /// <summary>
     /// Printout data for one account, and the only class here that nests other printout types,
-    /// through Contacts and Machines.
+    /// through Contacts and Machines. It also keeps the contract dates in step with HasContract, so
+    /// a printout never shows a contract period for an account without a contract.
     /// </summary>
     public class AccountPrintout
     {
+        #region contract dates as assigned
+
+            private DateTime? contractStartDate;
+            private DateTime? contractEndDate;
+
+        #endregion
+
         #region account fields
 
             public string AccountNumber { get; set; }
@@ -39,12 +48,48 @@
             public DateTime DateCreated { get; set; }
             public DateTime? DateUpdated { get; set; }
             public string UserUpdatedBy { get; set; }
+            /// <summary>
+            /// Decides whether ContractStartDate and ContractEndDate can be read. It is false until
+            /// set, so a caller that supplies contract dates has to set it to true as well.
+            /// </summary>
             public bool HasContract { get; set; }
+
             /// <summary>
-            /// The contract dates are null for an account without a contract.
+            /// The contract dates are null for an account without a contract. An assigned date is
+            /// kept but reads as null while HasContract is false, so the order in which the flag
+            /// and the dates are assigned does not matter.
             /// </summary>
-            public DateTime? ContractStartDate { get; set; }
-            public DateTime? ContractEndDate { get; set; }
+            public DateTime? ContractStartDate
+            {
+                get
+                {
+                    return HasContract ? contractStartDate : null;
+                }
+                set
+                {
+                    contractStartDate = value;
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rule as ContractStartDate. It can also be null for an account with
+            /// a contract, when no end date was assigned.
+            /// </summary>
+            public DateTime? ContractEndDate
+            {
+                get
+                {
+                    return HasContract ? contractEndDate : null;
+                }
+                set
+                {
+                    contractEndDate = value;
+                }
+            }
+
+            /// <summary>
+            /// AutoRenew is carried exactly as assigned, whatever HasContract says.
+            /// </summary>
             public string AutoRenew { get; set; }
             public string BillingAccount { get; set; }
             public bool HasCustomer { get; set; }
